An undefined recruit class is treated inconsistently in the roster. Asking for its stats fails, but asking for its production order, trainer, opening age or name quietly gives the settler's answer, and an undefined gunman kind passes for a pistolero. A stray value can therefore be shown or counted as a real unit before anything notices.

Undefined values should be refused in all these lookups with the same kind of out-of-range error that stats already give, and that error, for stats too, should say which value was passed. Every defined class must keep exactly the answers it gets today.

The roster answers several questions about a RecruitKind, and it does not agree with itself on what an undefined value is. StatsOf ends its switch by throwing ArgumentOutOfRangeException. ToProduction, TrainerOf, RequiredEra and NameOf each end in a catch-all arm that doubles as the settler's answer. ToRecruit does the same one level down: its catch-all is the pistolero's answer, so any GunmanKind that is not one of the two named arms becomes a pistolero.

The cause is that the catch-all arm carries two meanings. For a defined class it is a shorthand for "the remaining ones", which is correct. For a byte that is not in the enum it is a guess, and nothing marks it as one. RecruitKind is cast to byte in IsValid, and C# lets any byte be cast to it, so a bad value is easy to produce from a message or a save. The type system does not stop it.

Take (RecruitKind)9. Under the present lines IsValid is false, because 9 is greater than the byte of Doctor, and StatsOf throws. Yet NameOf returns "Settler", TrainerOf returns null, RequiredEra returns Era.Camp and ToProduction returns ProductionKind.Settler. With the new arms all of those throw the same ArgumentOutOfRangeException for the parameter kind, with 9 as the actual value. Likewise (GunmanKind)7 gives RecruitKind.Pistolero today and throws afterwards.

TrainerOf is the most misleading of them, since null is a meaningful answer there: its comment says settlers have none. A caller that reads null as "a settler, no building needed" cannot tell that from "no such class". The server does ask TrainerOf for a kind and elsewhere passes ToProduction and StatsOf together when it queues an order, so a bad value that gets that far already ends in an exception from StatsOf. Failing at the first question is an earlier report of the same fault, not a new class of failure.

I could go the other way and make StatsOf fall back to the settler as well. That would be consistent too, but it would sell a settler at the settler's price for a request that never named one, and it would hide the mistake for good. I could also return null or some neutral value from each lookup, but RequiredEra and ToProduction return plain enums with no spare value, and changing their signatures would break callers. StatsOf already shows the convention, so I follow it.

The way to do it is to give every defined class its own arm and leave the catch-all only for the error. In RequiredEra that means naming both the settler and the pistolero with Era.Camp, as both rest on the fallback now. In the others only the settler needs an arm, and in ToRecruit only the pistolero. A later class that someone forgets to map then fails loudly, where today it would inherit the settler's name and age.

The exception itself comes from a small private helper, one overload for RecruitKind and one for GunmanKind, so that the wording and the reported value are the same everywhere. StatsOf uses it as well. Its exception type and parameter name stay as they are; only its text now includes the offending value, which matters because the bare form says that kind is out of range without saying what it was. I also write on IsValid that it is the question to ask first for outside values, since it is the non-throwing check.

Two effects on callers deserve a look. The gunman overload of TrainerOf goes through ToRecruit, so an undefined gunman no longer comes out at the Saloon but raises the error. The slot count for gunmen in the population rules also goes through ToRecruit and will refuse such a value too. The population check on recruits appears to ask IsValid before it asks for the required age, so it should keep its own refusal. Whether any screen asks NameOf for an unchecked kind still has to be checked, though the kill message takes its kind from a live guard, which is probably always defined.

I leave the opposite mapping just above ToProduction alone. It also falls back to the settler, but its input is a ProductionKind, and that enum may well hold entries that are not recruits at all. Refusing those could break a caller that legitimately relies on the fallback, so it needs a separate look at that enum first.

A test should walk every defined RecruitKind and pin the present answers: for example RifleDeputy still gives SheriffOffice and Era.Stone, Settler still gives a null trainer and the name "Settler", and Pistolero still opens at Era.Camp. It should do the same for the three gunmen through ToRecruit. Then it should pass the first value after Doctor, and 255, to each lookup and expect ArgumentOutOfRangeException with ActualValue equal to what was passed, while IsValid simply returns false.

@@ -71,8 +71,22 @@
         /// <summary>Every class the player can order, in menu order.</summary>
         public static readonly RecruitKind[] All = { RecruitKind.Settler, RecruitKind.Pistolero, RecruitKind.ShotgunMexican, RecruitKind.RifleDeputy, RecruitKind.Doctor };
 
+        /// <summary>
+        /// Is the value one of the defined classes. Ask this first for a kind that comes from outside –
+        /// the stats, production, trainer, age and name lookups throw on an undefined one.
+        /// </summary>
         public static bool IsValid(RecruitKind kind) => (byte)kind <= (byte)RecruitKind.Doctor;
 
+        /// <summary>The error for a value that is no recruit class; it carries the value.</summary>
+        private static ArgumentOutOfRangeException Undefined(RecruitKind kind)
+            => new ArgumentOutOfRangeException(nameof(kind), kind, "Undefined recruit class.");
+
+        /// <summary>The error for a value that is no gunman; it carries the value.</summary>
+        private static ArgumentOutOfRangeException Undefined(GunmanKind kind)
+            => new ArgumentOutOfRangeException(nameof(kind), kind, "Undefined gunman kind.");
+
+        /// <summary>Cost, training time and combat stats of the class.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class is undefined.</exception>
         public static RecruitStats StatsOf(RecruitKind kind) => kind switch
         {
             RecruitKind.Settler => Settler,
@@ -80,17 +94,20 @@
             RecruitKind.ShotgunMexican => ShotgunMexican,
             RecruitKind.RifleDeputy => RifleDeputy,
             RecruitKind.Doctor => Doctor,
-            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            _ => throw Undefined(kind)
         };
 
         /// <summary>The three gunmen as recruits – the roster is the single cost table.</summary>
         public static RecruitStats StatsOf(GunmanKind kind) => StatsOf(ToRecruit(kind));
 
+        /// <summary>The recruit class of a gunman. An undefined gunman does not pass for a pistolero.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gunman kind is undefined.</exception>
         public static RecruitKind ToRecruit(GunmanKind kind) => kind switch
         {
+            GunmanKind.Pistolero => RecruitKind.Pistolero,
             GunmanKind.ShotgunMexican => RecruitKind.ShotgunMexican,
             GunmanKind.RifleDeputy => RecruitKind.RifleDeputy,
-            _ => RecruitKind.Pistolero
+            _ => throw Undefined(kind)
         };
 
         /// <summary>Does the class cost silver.</summary>
@@ -117,34 +134,51 @@
             _ => RecruitKind.Settler
         };
 
+        /// <summary>The production order of the class. An undefined class does not become a settler order.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class is undefined.</exception>
         public static ProductionKind ToProduction(RecruitKind kind) => kind switch
         {
+            RecruitKind.Settler => ProductionKind.Settler,
             RecruitKind.Pistolero => ProductionKind.Deputy,
             RecruitKind.Doctor => ProductionKind.Doctor,
             RecruitKind.ShotgunMexican => ProductionKind.Shotgunner,
             RecruitKind.RifleDeputy => ProductionKind.Rifleman,
-            _ => ProductionKind.Settler
-        };
-
-        /// <summary>The building that trains this class. The pistolero stands at the Saloon, the shotgunner at the Cantina, the rifle deputy at the Sheriff's office and the doctor at the Doctor's office; settlers have none.</summary>
+            _ => throw Undefined(kind)
+        };
+
+        /// <summary>
+        /// The building that trains this class. The pistolero stands at the Saloon, the shotgunner at the Cantina,
+        /// the rifle deputy at the Sheriff's office and the doctor at the Doctor's office; settlers have none.
+        /// Null always means a settler, never an undefined class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class is undefined.</exception>
         public static BuildingType? TrainerOf(RecruitKind kind) => kind switch
         {
+            RecruitKind.Settler => null,
             RecruitKind.Pistolero => BuildingType.Saloon,
             RecruitKind.ShotgunMexican => BuildingType.Cantina,
             RecruitKind.RifleDeputy => BuildingType.SheriffOffice,
             RecruitKind.Doctor => BuildingType.DoctorOffice,
-            _ => null
-        };
-
+            _ => throw Undefined(kind)
+        };
+
+        /// <summary>The building that trains this gunman – each of the three has one.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gunman kind is undefined.</exception>
         public static BuildingType TrainerOf(GunmanKind kind) => TrainerOf(ToRecruit(kind)).Value;
 
-        /// <summary>The Age that opens the class – the shotgunner and the doctor from the Wood, the rifleman only from the Stone.</summary>
+        /// <summary>
+        /// The Age that opens the class – the settler and the pistolero from the Camp, the shotgunner and the doctor
+        /// from the Wood, the rifleman only from the Stone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class is undefined.</exception>
         public static Era RequiredEra(RecruitKind kind) => kind switch
         {
+            RecruitKind.Settler => Era.Camp,
+            RecruitKind.Pistolero => Era.Camp,
             RecruitKind.ShotgunMexican => Era.Wood,
             RecruitKind.RifleDeputy => Era.Stone,
             RecruitKind.Doctor => Era.Wood,
-            _ => Era.Camp
+            _ => throw Undefined(kind)
         };
 
         /// <summary>Is the class on offer at that building in that Age.</summary>
@@ -193,13 +227,16 @@
         public const string CoreHouseName = "Marshal's house";
         public const string CoreHouseDesc = "A timber house with a porch – the Marshal's seat.";
 
+        /// <summary>The display name of the class.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class is undefined.</exception>
         public static string NameOf(RecruitKind kind) => kind switch
         {
+            RecruitKind.Settler => "Settler",
             RecruitKind.Pistolero => "Pistolero",
             RecruitKind.ShotgunMexican => "Shotgunner",
             RecruitKind.RifleDeputy => "Rifle deputy",
             RecruitKind.Doctor => "Doctor",
-            _ => "Settler"
+            _ => throw Undefined(kind)
         };
 
         public static string NameOf(BuildingType type) => type switch
